SearchItemProvider.GetItems hands back a sequence that builds itself anew on every pass. Anyone who walks the result twice gets two unrelated sets of search items, and each full pass leaves behind another ConfigChanged subscription that nobody disposes, keeping its own restart notice up to date. The result of one call should be one fixed set: the same item objects on every pass, in today's order, with a single subscription for the restart notice. It is fine for the items to be created when GetItems is called rather than on first use. The signature must stay as it is.

GetItems is an iterator method. Calling it runs none of its body; the body runs when somebody enumerates the result, and it runs from the top for every enumerator. The three page items, the settings array and the restart notice are therefore products of a pass, not of the call. The summary on the method even admits this, saying that each enumeration creates new items and subscribes to ConfigChanged again. That is a trap for a method whose return type looks like an ordinary list of things.

The costly part is at the end of the body. The restart notice is wired with Services.ConfigChanged, a Select, a StartWith and a Subscribe whose result is dropped. Nothing can dispose that subscription, and its callback captures the notice, so a notice from an abandoned pass probably stays alive as long as ConfigChanged does. Every later config change then also reads IsRestartNeeded for it and sets IsShown on an object that no one displays.

Identity matters as well as waste. The notice's visibility is mutable state on the item, and the header comment says the search bar refilters when it changes. A consumer that attaches to items in one pass and displays items from another would be watching different objects from the ones on screen. MainViewModel passes the result of GetItems straight into the SearchBarViewModel constructor, so whether this bites today depends on how often that class walks the sequence. I still have to check that, but the provider should not make correctness depend on it.

Suppose a caller keeps the result of one call and asks for Last() twice. Under the present code each Last() runs the whole body, so the caller holds two different restart notices and ConfigChanged has two more subscribers. With the list built up front, both calls return the same notice and there is one subscriber. First() shows the other side: today it creates only the Scheme Console item and never reaches the subscription, while afterwards the full set and its one subscription already exist before First() is asked for.

The simplest cure at the call site would be a ToList in the consumer, but that leaves the trap in place for the next caller and puts the burden on the wrong side. Holding the items in a static field would go too far the other way: two separate calls would begin to share mutable items, which is more than is needed. I prefer that each call builds its own complete set and returns it. The settings already sit in an array, so the page items can take the same form, and one collection expression joins pages, settings and notice in the order the iterator yields them now.

Since the return statement then becomes a single expression, I also give the restart notice its own private helper that takes the settings array, in the manner of the existing Toggle helper. It is the only step with a lasting side effect, and having it appear exactly once in the returned expression makes the single subscription easy to verify. The notice's message, keywords, category and StartWith wiring stay as they are, and so does the return type IEnumerable<ISearchItem>.

What a caller can notice is timing. Everything the body reads from Services is now read during the call, and an exception while building an item comes out of GetItems instead of out of the first enumeration. Services must therefore be ready when GetItems is called; as the result goes directly into a constructor, that is probably already so, but it is worth confirming in the startup order. The lambdas that open pages still run only when an item is activated, so no page view model is created early. The header comment and the method summary both describe the lazy behaviour and have to change with it.

A test should enumerate one result twice and assert that the items are reference-equal pairwise and in the same order, starting with Scheme Console and ending with the notice. If the test setup can count subscribers to ConfigChanged, it should also pin down exactly one new subscriber per call, whether the result is walked zero, one or several times. Two calls should still give distinct items.

@@ -1,5 +1,5 @@
 /*
- * Builds, lazily as an iterator, the fixed list of search items: page openers, settings tab
+ * Builds, in full on each call, the fixed list of search items: page openers, settings tab
  * shortcuts, toggles bound to persistent config properties, and a restart notice. The toggles and
  * the restart notice are ContentSearchItems that show a control in place. The restart notice's
  * IsShown follows Services.IsRestartNeeded through Services.ConfigChanged, and the search bar
@@ -24,15 +24,20 @@
 public static class SearchItemProvider
 {
 	/// <summary>
-	/// Each enumeration creates new items and subscribes to ConfigChanged again.
+	/// Builds the whole list before returning, so every pass over one result gives the same items.
+	/// Each call creates new items and adds one subscription to ConfigChanged, which is never
+	/// disposed. Services must be ready when this is called.
 	/// </summary>
 	public static IEnumerable<ISearchItem> GetItems()
 	{
 		// Each lambda builds a fresh page view model on every run. The console clears the home
 		// screen's stack; the other two open on the dialog screen.
-		yield return new ActionableItem("Scheme Console", "Run Scheme scripts", () => RoutableViewModel.NavigateTo(new SchemeConsoleViewModel(), NavigationTarget.HomeScreen, NavigationMode.Clear), "Advanced", ["scheme", "console", "script", "repl", "lisp"]) { Icon = "entities_regular" };
-		yield return new ActionableItem("Broadcast Transaction", "Broadcast a signed transaction from a file or the clipboard", () => RoutableViewModel.NavigateTo(new LoadTransactionViewModel(), NavigationTarget.DialogScreen), "Advanced", ["broadcast", "transaction", "load", "import", "hex", "psbt", "send"]) { Icon = "clipboard_text_regular" };
-		yield return new ActionableItem("About: Advanced Information", "Coordinator, Bitcoin node and hardware-wallet interface versions", () => RoutableViewModel.NavigateTo(new AboutAdvancedInfoViewModel(), NavigationTarget.DialogScreen), "Help", ["about", "version", "coordinator", "advanced", "hwi"]) { Icon = "info_regular" };
+		ISearchItem[] pages =
+		[
+			new ActionableItem("Scheme Console", "Run Scheme scripts", () => RoutableViewModel.NavigateTo(new SchemeConsoleViewModel(), NavigationTarget.HomeScreen, NavigationMode.Clear), "Advanced", ["scheme", "console", "script", "repl", "lisp"]) { Icon = "entities_regular" },
+			new ActionableItem("Broadcast Transaction", "Broadcast a signed transaction from a file or the clipboard", () => RoutableViewModel.NavigateTo(new LoadTransactionViewModel(), NavigationTarget.DialogScreen), "Advanced", ["broadcast", "transaction", "load", "import", "hex", "psbt", "send"]) { Icon = "clipboard_text_regular" },
+			new ActionableItem("About: Advanced Information", "Coordinator, Bitcoin node and hardware-wallet interface versions", () => RoutableViewModel.NavigateTo(new AboutAdvancedInfoViewModel(), NavigationTarget.DialogScreen), "Help", ["about", "version", "coordinator", "advanced", "hwi"]) { Icon = "info_regular" },
+		];
 
 		// The settings are kept in an array because the restart item below reuses their titles and
 		// keywords.
@@ -50,17 +55,23 @@
 			Toggle("Auto download new version", x => x.DownloadNewVersion, ["update", "download", "version"]),
 			Toggle("Enable GPU", x => x.EnableGpu, ["gpu", "graphics", "render"]),
 		];
-		foreach (var item in settings)
-		{
-			yield return item;
-		}
 
-		// Shows beside whichever settings the search finds, while a change waits for a restart.
+		// A finished collection, not an iterator: a second pass must not build a second set of items
+		// or subscribe another restart notice.
+		return [.. pages, .. settings, RestartNotice(settings)];
+	}
+
+	/// <summary>
+	/// Shows beside whichever settings the search finds, while a change waits for a restart. Each
+	/// call subscribes to ConfigChanged and never unsubscribes, so call it once per list of items.
+	/// </summary>
+	private static ContentSearchItem RestartNotice(ISearchItem[] settings)
+	{
 		var restart = new ContentSearchItem(new RestartViewModel("Changes will be applied after restarting the application."), "", "Settings", [.. settings.SelectMany(i => i.Keywords.Prepend(i.Title)), "restart"]);
 		// StartWith sets the initial visibility; after that, each config change reads
 		// IsRestartNeeded again.
 		Services.ConfigChanged.Select(_ => Services.IsRestartNeeded).StartWith(Services.IsRestartNeeded).Subscribe(x => restart.IsShown = x);
-		yield return restart;
+		return restart;
 	}
 
 	/// <summary>
